The ad manager tests only check the first, happy path of each ad type, and most checks only ask whether a line was printed at least once. Nothing checks that the splash is not shown again on later polls or that a loaded banner is not shown again on every poll. Nothing checks that a failed interstitial or banner load is retried, that a skipped rewarded video is used up, or that turning the interstitial switch off again hides an ad that is already loaded. The tests should pin these behaviours down, with exact counts where a repeat would be a bug.

The test class builds fresh AdsManager and UnionAdMgr singletons for every case, fills in all four Android unit IDs, and reads what the SDK stand-in prints through a StringWriter hooked into Console. Each test then drives AdsManager through Update and the show and hide calls, and asserts on readiness, on reward counters and on the printed text. The happy paths are covered well. But almost every check on the output is Assert.Contains or Assert.DoesNotContain. Those checks only say whether something happened at least once, never how many times.

That gap matters most for the polling design. Apart from the splash, which loads while AdsManager is being created, Update is the only place ads get loaded. The existing tests already show that it loads only what is missing: the rewarded test says that the played ad is used up and the next Update loads another. A manager that reloaded and reshowed its banner on every poll, or showed the splash again from Update, would still pass every current check, because the line it prints is already there from the first time. So the first thing I want is a small private helper on the test class that counts how often a piece of text appears in the captured output. It uses a plain ordinal IndexOf loop, so it needs nothing beyond System, which the file already imports. With that helper, "at least once" can become "exactly once" or "exactly twice" where it matters.

For the SDK-init test, the splash line is printed while AdsManager is being created. I want to poll twice after creation and then require the text "shows splash-unit" to appear exactly once. With the splash ID "splash-unit", the output after two Updates should hold that line once. A manager that showed the splash from its poll would print it three times, and the count catches that where Contains cannot.

The rewarded test can be sharpened in two places. After the first ShowRewardedVideo I add an exact count of 1 for "plays video reward-unit" next to the existing Contains. At the end, the skipped viewing gets its own checks. The comment there says that with skipping, PlayVideo calls only the close, so neither counter moves. That stays true, and both counters are still asserted at 1. What the test does not say is whether the skipped ad is used up. The close handler is the same one that ends a normal viewing, so a skipped ad should be gone just like a watched one. So I require that the video text has now appeared twice, that IsRewardedVideoReady is false, and that one more Update makes it true again. This keeps the player from being offered a stale ad object after a skip.

The rewarded test for direct grants checks that off a device, or for a player with isBeakAds set, the reward comes straight away, rewardAction runs once, and no video plays. It does not check that the loaded ad is left alone. Since nothing played, the ad that Update loaded at the start of the test should still be ready at the end. I add that one assertion after the existing DoesNotContain. If a direct grant threw the loaded ad away, a player who turned ads back on would wait for another poll for no reason.

Failure handling is covered only for the rewarded video. FailedRewardedVideoLoadIsRetriedOnTheNextPoll clears the reward ID before AdsManager copies it and checks that Update leaves the ad not ready. It then sets the ID on UnionAdMgr itself and checks that the next Update loads it. The interstitial and the banner go through the same poll but have no such test. I mirror the rewarded test for both. The interstitial version clears UNION_FullScreenVideoID_ANDROID and turns InterstitialAdEnabled on, so readiness depends only on the load. It polls, expects not ready, sets FullScreenVideoID on UnionAdMgr, polls again and expects ready. The comment about setting the ID on UnionAdMgr itself carries over, because AdsManager's copy of the IDs is done by then.

The banner version clears UNION_BannerAdID_ANDROID, turns BannerAdEnabled on and counts calls to OnBannerAdReady. After the first poll the banner must not be ready, the listener must not have been called, and "banner-unit" must not appear in the output. After BannerAdID is set on UnionAdMgr, one more poll must make the banner ready, show it once, and call the listener once. I deliberately avoid asserting anything about what the stand-in prints for an empty ID. The test only requires that the real unit name is absent before the fix and present exactly once after it.

The interstitial test already shows that readiness follows the switch without another Update. Turning the switch on after a load made it ready at once, so loading happens whatever the switch says, and the switch only gates readiness and showing. The test never turns the switch off again once an ad is loaded, and that is the case where a wrong manager would show an ad the game has just disabled. I extend the end of that test. With an ad loaded and the switch on, setting InterstitialAdEnabled to false must make IsInterstitialAdReady false, and ShowInterstitialAd must leave the count of "plays video full-screen-unit" at 1. Setting the switch back to true must find the same ad ready without a poll, and showing it must raise the count to 2. In numbers: before the new checks, the output holds one full-screen play. After the switched-off show it still holds one, and after the switched-on show it holds two.

For the banner, the existing test checks with EndsWith that hide and show act on the same loaded banner. It does not check readiness in between. Hiding the banner is a display matter, and the banner is still loaded, so IsBannerAdReady should stay true after HideBanner. I add that, plus an exact count of 2 for "shows banner-unit" at the end. One of those comes from the automatic show on load and one from ShowBannerAd. The EndsWith checks stay, because they prove the order of the last lines while the count proves there is no extra show.

The last new case covers banner polling on its own. With the banner enabled, three Updates should load it once, show it once and call OnBannerAdReady once. The existing banner test's comment says that one Update loads the banner, shows it at once and passes the load message on, but nothing says the second and third Updates do nothing. A banner that reloaded on every poll would flicker and spend an ad request each frame, given how often Update runs. Counting listener calls with an int, rather than storing the last message as the existing test does, is what lets this test tell one call from several.

I considered putting the new failure tests into one parameterised theory, since they share a shape with the rewarded one. But the three ad types differ in what they need turned on, and in what they report: the banner has a listener, the interstitial has a switch. One theory would have needed branches that hide what each case actually checks. Separate facts, placed next to the tests for the same ad type, read the same way as the existing tests.

I also thought about testing the splash off a device by setting Application.isMobilePlatform to false before the first Instance call. What the manager does there is not pinned by anything in the current tests, and a guess would make the test describe my assumption rather than the manager. So I leave it out. Every new check comes from behaviour the existing tests and comments already establish: loading only what is missing, readiness tied to the switch, hide and show on the same banner, the close ending a viewing. Or it is the direct consequence of that behaviour happening exactly once.

No existing assertion is dropped or loosened. The Contains checks that now have a count next to them stay as they are, and the comments that describe the tests stay true. The constructor resets PlayerSkips and both singletons, so the skip check at the end of the rewarded test cannot leak into the new tests. The helper reads only the StringWriter the constructor installs.

@@ -32,6 +32,19 @@
         Console.SetOut(output);
     }
 
+    // Counts how often text was printed, for checks that an ad is shown or played an exact number
+    // of times rather than at least once.
+    private int Occurrences(string text)
+    {
+        string printed = output.ToString();
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void SdkInitCopiesTheIdsAndShowsTheSplashOnADevice()
     {
@@ -45,6 +58,11 @@
         // The splash shows as soon as it loads, so its line is printed during AdsManager's
         // creation.
         Assert.Contains("shows splash-unit", output.ToString());
+
+        // Later polls load other ads but never show the splash again.
+        AdsManager.Instance.Update();
+        AdsManager.Instance.Update();
+        Assert.Equal(1, Occurrences("shows splash-unit"));
     }
 
     [Fact]
@@ -61,6 +79,7 @@
 
         ads.ShowRewardedVideo("test", () => rewards++);
         Assert.Contains("plays video reward-unit", output.ToString());
+        Assert.Equal(1, Occurrences("plays video reward-unit"));
         Assert.Equal(1, rewards);
         Assert.Equal(1, rewardActions);
         // The played ad is used up, and the next Update loads another.
@@ -74,6 +93,11 @@
         ads.ShowRewardedVideo("test", () => rewards++);
         Assert.Equal(1, rewards);
         Assert.Equal(1, rewardActions);
+        Assert.Equal(2, Occurrences("plays video reward-unit"));
+        // A skipped ad is used up as well, and the next Update loads another.
+        Assert.False(ads.IsRewardedVideoReady());
+        ads.Update();
+        Assert.True(ads.IsRewardedVideoReady());
     }
 
     [Fact]
@@ -89,6 +113,23 @@
         UnionAdMgr.Instance().RewardAdID = "reward-unit";
         ads.Update();
         Assert.True(ads.IsRewardedVideoReady());
+    }
+
+    [Fact]
+    public void FailedInterstitialLoadIsRetriedOnTheNextPoll()
+    {
+        AdsUnitConstDefines.UNION_FullScreenVideoID_ANDROID = "";
+        AdsManager ads = AdsManager.Instance;
+        // Switched on first, so readiness depends only on whether the ad loaded.
+        ads.InterstitialAdEnabled = true;
+
+        ads.Update();
+        Assert.False(ads.IsInterstitialAdReady());
+
+        // Set on UnionAdMgr itself, since AdsManager's copy of the IDs is already done.
+        UnionAdMgr.Instance().FullScreenVideoID = "full-screen-unit";
+        ads.Update();
+        Assert.True(ads.IsInterstitialAdReady());
     }
 
     [Fact]
@@ -111,6 +152,8 @@
         // Across both direct grants rewardAction runs once, and no video plays.
         Assert.Equal(1, rewardActions);
         Assert.DoesNotContain("plays video", output.ToString());
+        // The loaded ad was never played, so it is still there for the next real viewing.
+        Assert.True(ads.IsRewardedVideoReady());
     }
 
     [Fact]
@@ -132,6 +175,17 @@
 
         ads.Update();
         Assert.True(ads.IsInterstitialAdReady());
+
+        // Turning the switch off again hides the loaded ad from readiness and from showing, and
+        // turning it back on finds the same ad without another Update.
+        ads.InterstitialAdEnabled = false;
+        Assert.False(ads.IsInterstitialAdReady());
+        ads.ShowInterstitialAd("test");
+        Assert.Equal(1, Occurrences("plays video full-screen-unit"));
+        ads.InterstitialAdEnabled = true;
+        Assert.True(ads.IsInterstitialAdReady());
+        ads.ShowInterstitialAd("test");
+        Assert.Equal(2, Occurrences("plays video full-screen-unit"));
     }
 
     [Fact]
@@ -155,7 +209,50 @@
         ads.HideBanner();
         // EndsWith checks the last printed line, so hide and show act on the same loaded banner.
         Assert.EndsWith("hides banner-unit" + Environment.NewLine, output.ToString());
+        // Hiding only takes the banner off the screen; it stays loaded.
+        Assert.True(ads.IsBannerAdReady());
         ads.ShowBannerAd();
         Assert.EndsWith("shows banner-unit" + Environment.NewLine, output.ToString());
+        // Once when it loaded and once from ShowBannerAd.
+        Assert.Equal(2, Occurrences("shows banner-unit"));
+    }
+
+    [Fact]
+    public void LoadedBannerIsNotLoadedOrShownAgainByLaterPolls()
+    {
+        AdsManager ads = AdsManager.Instance;
+        int readyCalls = 0;
+        ads.OnBannerAdReady = msg => readyCalls++;
+        ads.BannerAdEnabled = true;
+
+        ads.Update();
+        ads.Update();
+        ads.Update();
+
+        Assert.True(ads.IsBannerAdReady());
+        Assert.Equal(1, Occurrences("shows banner-unit"));
+        Assert.Equal(1, readyCalls);
+    }
+
+    [Fact]
+    public void FailedBannerLoadIsRetriedOnTheNextPoll()
+    {
+        AdsUnitConstDefines.UNION_BannerAdID_ANDROID = "";
+        AdsManager ads = AdsManager.Instance;
+        int readyCalls = 0;
+        ads.OnBannerAdReady = msg => readyCalls++;
+        ads.BannerAdEnabled = true;
+
+        ads.Update();
+        Assert.False(ads.IsBannerAdReady());
+        Assert.Equal(0, readyCalls);
+        Assert.DoesNotContain("banner-unit", output.ToString());
+
+        // Set on UnionAdMgr itself, since AdsManager's copy of the IDs is already done.
+        UnionAdMgr.Instance().BannerAdID = "banner-unit";
+        ads.Update();
+        Assert.True(ads.IsBannerAdReady());
+        Assert.Equal(1, Occurrences("shows banner-unit"));
+        Assert.Equal(1, readyCalls);
     }
 }
